PanelEx draws a border while a control inside it has focus, but the border cannot be relied on. Controls added later to containers that were already nested deep inside the panel are not followed. Controls removed from nested containers are still followed. Focus on the panel itself does not trigger a redraw, and resizing can leave the old border behind. Each focus move also repaints the panel and all its children.

The border should match the real focus state at any depth and after a resize. Only the border area should repaint, and only when that state changes. The panel's ControlAdded, already raised for some nested additions, may now be raised for additions at every depth.

The border is decided at paint time. OnPaint asks hasFocus(this) and draws four lines if the answer is yes. So the border is only as good as the panel's knowledge of when to repaint. That knowledge comes from GotFocus and LostFocus handlers on descendants, and each of them calls Refresh. Most of the trouble lies in which descendants get those handlers and in what the handler does.

First, the subscriptions. OnControlAdded hooks ControlAdded on e.Control only, then calls AddEvent, which walks the whole subtree but hooks only GotFocus and LostFocus. If controls are added from the outside in, ChildControlAdded passes each new one back through OnControlAdded and everything is covered. If a container arrives with children already inside it, those children get focus handlers but no ControlAdded handler, so anything put into them later is unknown to the panel.

Take a group box that already holds an inner panel and is added to a PanelEx. A text box is then added to the inner panel. Under the present lines ControlAdded is hooked on the group box alone, so the text box gets no focus handlers. Moving focus from outside straight into it draws no border until something else repaints the panel. Leaving it again leaves any border that was drawn. Under the new lines the inner panel also has ControlAdded hooked, so the text box is registered when it arrives, and both moves update the border.

Removal has the opposite fault. OnControlRemoved unhooks ControlAdded from the direct child only, and RemoveEvent unhooks the two focus events. Nothing listens for ControlRemoved on nested containers. A text box taken out of a group box inside the panel therefore keeps its focus handlers and goes on refreshing a panel it no longer belongs to. A nested container that was hooked through ChildControlAdded also keeps that hook after its parent leaves, so later additions to it still reach the panel.

The remedy is to treat the four events as one set per control: GotFocus, LostFocus, ControlAdded and ControlRemoved. AddEvent attaches the set at every level it visits, and RemoveEvent detaches it at every level. OnControlAdded and OnControlRemoved then have no separate hook of their own, and attaching and detaching stay symmetrical.

One case needs care. ChildControlAdded calls OnControlAdded, and the base call there raises ControlAdded on the panel itself. If one PanelEx sits inside another, the outer one can hear of the same new control twice, once from the container and once from the inner panel. Two subscriptions followed by one removal would leave a handler behind. AddEvent therefore detaches a control's set before attaching it. Removing a handler that is not there is harmless, so each control ends with exactly one subscription per event.

I keep ChildControlAdded as it is, because a form may depend on the panel raising ControlAdded for nested additions. The consequence is that the event now also fires for additions to containers that used to be missed. That is visible to a subscriber, and it makes the existing behaviour consistent. For removals I do not add a matching event. The nested handler calls RemoveEvent directly and does not go through OnControlRemoved, so ControlRemoved on the panel is still raised only for its own children.

Next, the repaint. ChildFocusChanged calls Refresh, which invalidates the panel with all its children and paints at once. Tabbing between two fields in the same panel raises LostFocus and then GotFocus, so everything is repainted twice although the border is the same before and after. I keep the last known state in a field and compare it with hasFocus whenever a focus event arrives. If the two match, nothing is invalidated. I rely on hasFocus giving the right answer during LostFocus, but so does the present code, which paints synchronously inside that same event.

When the state does change, only the border needs repainting. The pen is 5 wide and centred on the outermost pixels, so it reaches at most 3.5 pixels inward. Four strips, each 5 deep along an edge, cover it. For a panel with a 200 by 100 client area those strips are (0, 0, 200, 5), (0, 95, 200, 5), (0, 0, 5, 100) and (195, 0, 5, 100), about 2,900 of its 20,000 pixels. The present lines invalidate all 20,000 and every child. I use one constant for both the pen and the strips so they cannot drift apart.

I do let the strips include child controls. A label with a transparent background paints its parent beneath itself, so a label that overlaps the edge shows part of the border and would otherwise keep a stale piece of it. I also call Update after invalidating, because Refresh paints immediately today. A form that moves focus and then does slow work should still show the border first. What is lost is the incidental repaint of every child on each focus move. A control that relied on it would have to invalidate itself, and I think that is unlikely.

ContainsFocus would be a shorter test than hasFocus. It works on window handles, though, so it could also be true for native windows hosted inside a control, where today's recursion says no. I do not want the meaning of "has focus" to shift along with the tracking, so hasFocus stays. It simply runs on focus and membership changes instead of on every paint.

Since OnPaint now trusts a stored value, every way the value can change has to reach UpdateFocusFrame. Descendants' focus events do, and so do additions and removals, which covers a control that arrives with focus or leaves with it. The panel's own focus has to be included too. hasFocus(this) already counts it, but the handlers are only put on children, so today it shows up only at the next unrelated repaint. Overriding OnGotFocus and OnLostFocus closes that gap.

Resizing is the last hole. By default Windows Forms keeps the pixels already drawn and repaints only the area that was uncovered. If a focused panel grows from 200 to 300 wide, the old right line at x = 199 stays in the middle while a new one appears at 299. If it shrinks, nothing is uncovered and the new right edge gets no line. While the border is shown, a change of client size now invalidates the whole panel with its children. That is coarser than the strips, but the old border position is gone by then. When no border is shown, nothing extra is repainted.

Tests should pin down a few behaviours. A control added to a container that was nested before it joined the panel switches the border on and off. A control removed from a nested container no longer affects the panel, including when one PanelEx sits inside another. Moving focus between two children causes no paint of the panel, while entering and leaving each cause one. Widening a focused panel leaves no line at the old right edge. Because these depend on real window focus, they need a shown form.

@@ -16,6 +16,11 @@
         private System.Windows.Forms.Panel panel;
         private Color solid = EV700Manager.Common.Identification.COLOR_MELDARIA_DGV;
 
+        // フォーカス枠の線幅
+        private const int FRAME_WIDTH = 5;
+        // フォーカス枠を表示中かどうか
+        private bool focusFrame = false;
+
         public PanelEx()
         {
             InitializeComponent();
@@ -24,15 +29,13 @@
         {
             base.OnPaint(pe);
 
-            // フォーカス確認
-            bool flg = hasFocus(this);
-
-            if (flg)
+            // フォーカス枠の表示確認
+            if (focusFrame)
             {
                 Graphics g = pe.Graphics;
 
                 //Penオブジェクトの作成
-                Pen p = new Pen(EV700Manager.Common.Identification.COLOR_FRAME_BORDER, 5F);
+                Pen p = new Pen(EV700Manager.Common.Identification.COLOR_FRAME_BORDER, FRAME_WIDTH);
 
                 //グループボックスの四角を描く
                 int rightPos = this.ClientRectangle.Right - 1;
@@ -72,22 +75,44 @@
             return false;
         }
 
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // 変更前の枠が残らないように、枠の表示中は全体を再描画する
+            if (focusFrame)
+            {
+                this.Invalidate(true);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            UpdateFocusFrame();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            UpdateFocusFrame();
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            // イベント登録
-            e.Control.ControlAdded += ChildControlAdded;
-            // Controll追加時のフォーカスイベントを登録
+            // 追加されたコントロールと、その子孫全てのイベントを登録
             AddEvent(e.Control);
+            // フォーカスを持ったまま追加された場合のために枠を更新
+            UpdateFocusFrame();
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             base.OnControlRemoved(e);
-            // イベント登録解除
-            e.Control.ControlAdded -= ChildControlAdded;
-            // Controll削除時のフォーカスイベントを登録解除
+            // 削除されたコントロールと、その子孫全てのイベントを登録解除
             RemoveEvent(e.Control);
+            // フォーカスを持ったまま削除された場合のために枠を更新
+            UpdateFocusFrame();
 
         }
 
@@ -96,20 +121,59 @@
             OnControlAdded(e);
         }
 
+        private void ChildControlRemoved(object sender, ControlEventArgs e)
+        {
+            // 子孫の削除では、このパネルのControlRemovedは発生させない
+            RemoveEvent(e.Control);
+            UpdateFocusFrame();
+        }
+
         private void ChildFocusChanged(object sender, EventArgs e)
         {
-            this.Refresh();
-        }
-
-        /// <summary>
-        /// Controll追加時のフォーカスイベント登録
+            UpdateFocusFrame();
+        }
+
+        /// <summary>
+        /// フォーカスの有無を確認し、変化した場合だけ枠を再描画します。
+        /// </summary>
+        private void UpdateFocusFrame()
+        {
+            bool flg = hasFocus(this);
+            if (flg == focusFrame)
+            {
+                return;
+            }
+
+            focusFrame = flg;
+            InvalidateFrame();
+            this.Update();
+        }
+
+        /// <summary>
+        /// 枠の領域だけを無効化します。枠に重なる子要素も対象とします。
+        /// </summary>
+        private void InvalidateFrame()
+        {
+            int width = this.ClientRectangle.Width;
+            int height = this.ClientRectangle.Height;
+            this.Invalidate(new Rectangle(0, 0, width, FRAME_WIDTH), true);
+            this.Invalidate(new Rectangle(0, height - FRAME_WIDTH, width, FRAME_WIDTH), true);
+            this.Invalidate(new Rectangle(0, 0, FRAME_WIDTH, height), true);
+            this.Invalidate(new Rectangle(width - FRAME_WIDTH, 0, FRAME_WIDTH, height), true);
+        }
+
+        /// <summary>
+        /// Controll追加時のフォーカスイベントと子要素の追加・削除イベントの登録
         /// </summary>
         /// <param name="ctrl"></param>
         private void AddEvent(Control ctrl)
         {
-            // フォーカス登録
+            // 二重登録を防ぐため、先に解除してから登録
+            DetachEvent(ctrl);
             ctrl.GotFocus += ChildFocusChanged;
             ctrl.LostFocus += ChildFocusChanged;
+            ctrl.ControlAdded += ChildControlAdded;
+            ctrl.ControlRemoved += ChildControlRemoved;
 
             // 再帰的に子供もイベントを登録する
             foreach (Control iCtrl in ctrl.Controls)
@@ -119,21 +183,32 @@
         }
 
         /// <summary>
-        /// Controll削除時のフォーカスイベント登録
+        /// Controll削除時のフォーカスイベントと子要素の追加・削除イベントの登録解除
         /// </summary>
         /// <param name="ctrl"></param>
         private void RemoveEvent(Control ctrl)
         {
-            // フォーカス登録解除
+            DetachEvent(ctrl);
+
+            // 再帰的に子供もイベントを解除する
+            foreach (Control iCtrl in ctrl.Controls)
+            {
+                RemoveEvent(iCtrl);
+            }
+        }
+
+        /// <summary>
+        /// 指定したコントロール自身のイベントだけを登録解除
+        /// </summary>
+        /// <param name="ctrl"></param>
+        private void DetachEvent(Control ctrl)
+        {
             ctrl.GotFocus -= ChildFocusChanged;
             ctrl.LostFocus -= ChildFocusChanged;
-
-            // 再帰的に子供もイベントを解除する
-            foreach (Control iCtrl in ctrl.Controls)
-            {
-                RemoveEvent(iCtrl);
-            }
-        }
+            ctrl.ControlAdded -= ChildControlAdded;
+            ctrl.ControlRemoved -= ChildControlRemoved;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
